The test host already sends every mail to a pickup folder under the fixture's temporary folder. Tests have no way to read those mails, though. Today a test has to build the folder path itself, list files and pick through raw message text. That text can have folded or encoded headers and a base64 or quoted-printable body.

The fixture should let a test wait for the mail sent to a given recipient and read its subject and decoded body. It should also let a test pull a value such as a code or link out of that body. The folder is shared by every test in the collection, so finding a mail must not depend on which other tests ran first.

The fixture points the host's MkApp:MailPickupFolder setting at Path.Combine(Folder, "mails"). Everything the host mails during a test run ends up as a file in that folder. Nothing in the fixture looks at those files afterwards. One account test already rebuilds the same path by hand with Path.Combine(app.Folder, "mails"), so the need is real. Each test that checks a mail would otherwise repeat the path, the file listing and the parsing.

A pickup file is a complete message, not just the text the host meant to send. Headers can be folded across lines. Subjects with non-ASCII text are written as encoded words. Bodies often carry a Content-Transfer-Encoding of base64 or quoted-printable. A test that searches the raw file for a reset code or a link can miss it: the value may be split by a soft line break or hidden inside base64. The fixture is the right place to undo this once, just as ResultExtensions already unpacks the code/msg/data envelope for HTTP responses.

The other problem is sharing. AppCollection makes one AppFactory serve every class in the "app" collection, so the mail folder fills up over the run. Picking "the newest file" would be fragile because another test class may have sent a mail just before. NewName already exists so that names don't clash in the shared store. A recipient built from it, such as NewName() + "@example.com", is unique in the same way. So the lookup should go by recipient, and among several mails to the same address the newest should win.

I'll expose the folder as a MailFolder property built from Folder and use it in ConfigureWebHost. The setting the host sees stays exactly Path.Combine(Folder, "mails"), and the existing hand-built path in the account tests still points at the same place. Folder itself stays as it is.

A Mails method lists the .eml files in that folder oldest first, by last write time and then by name so ties are stable. It parses each one. If the host has not sent anything yet, the folder may not exist. In that case the method returns an empty list rather than throwing, because "no mail yet" is a normal state to poll through.

The host may write a mail on another thread or after the response returns. A single look right after the request could therefore race the write. WaitForMail polls every 50 milliseconds until a mail whose To header contains the recipient shows up, or until a timeout passes (5 seconds unless the caller gives one). On timeout it fails through Assert.True with a message naming the recipient and the folder, the same way Data puts the whole body into its failure message. I use Assert.True(false-ish condition, message) rather than a newer assertion so the call works with the xUnit surface the file already relies on. The match on To is a case-insensitive Contains, so both a bare address and a display name with angle brackets match.

A file caught halfway through writing can fail to open, which gives an IOException. It can also fail to decode, which gives a FormatException from a truncated base64 body. TryFindMail catches exactly those two and returns null, so the round counts as "not yet" and the next round reads the file again. Any other exception still surfaces, so a real parsing bug is not hidden behind a timeout.

For the message itself I'll add a small record, SentMail. It holds the file name, a case-insensitive header dictionary and the decoded body, with To and Subject as shortcuts that give an empty string when the header is absent. I avoid the name Mail and a property called File or Path. The record's members would shadow System.IO inside it, and Mail sits close to the System.Net.Mail namespace that the file's using System.Net brings nearby.

Parse first normalises CRLF to LF. It then reads header lines up to the first empty line. A line starting with a space or tab continues the previous header and is appended with one space. A line without a colon is skipped. The body is everything after the blank line, joined with LF.

Header values then go through encoded-word decoding. Whitespace between two adjacent encoded words is dropped first, because a folded subject is often split into several encoded words. For example, a Subject of "=?utf-8?Q?Hello_World?=" gives "Hello World". Before this change a test would see the literal =?utf-8?Q?... text. The charset named in the word goes to Encoding.GetEncoding, which covers utf-8, us-ascii and iso-8859-1 on the platform without extra providers.

The body decoding follows Content-Transfer-Encoding. For base64, the line breaks are stripped and the bytes are read as UTF-8, so a body of "SGVsbG8=" reads as "Hello". For quoted-printable, "=" followed by two hex digits becomes that byte, and "=" at the end of a line is a soft break that joins the lines. So "abc=\ndef =3D 1" becomes "abcdef = 1", since the soft break removes the "=" and the newline and nothing else. A stray "=" that starts neither pattern is kept as it is. Bytes are gathered first and decoded once, so a multi-byte UTF-8 character written as "=C3=A9" comes out whole. A multipart body is left raw. Decoding MIME parts properly would need far more than a test helper should carry. A test against a multipart mail can still search the raw text, and the summary says so.

Tests mostly want one value out of a mail: a reset password, a verification code or a link. SentMail.Find takes a regular expression and returns its first group, or the whole match when there is no group. It fails the test with the pattern, file name and body when nothing matches, which mirrors how Data reports a wrong code. This keeps the extraction a one-liner in the tests and makes a wrong assumption about the mail's wording visible at once.

Nothing existing changes behaviour. Login, Captcha, SignedIn, the seeding helpers, the startup filter and the result extensions are untouched. The only new imports are System.Text for Encoding and System.Text.RegularExpressions for the encoded-word and Find patterns. The header comment and the class summary gain a sentence on the mail helpers so they still describe what the fixture offers.

The tests that should lean on this are the ones that send mail. One is an account apply with an address from NewName: WaitForMail on that address should return a mail whose Subject is readable text. Another is a password reset: Find on the body should give the plain password, and Hash of it should equal the stored value. A further case worth pinning is a second mail to the same address, where WaitForMail should return the newer one.

@@ -4,11 +4,15 @@
  * store through Db, add rows with Seed or SeedAccount, build clients with NewClient and sign in
  * through Login. Login first asks for a captcha, then reads its code from the host's distributed
  * cache under a key built from the scene and the client's X-Client-Id. The ResultExtensions
- * helpers unpack the code/msg/data envelope that the responses share.
+ * helpers unpack the code/msg/data envelope that the responses share. Mails the host sends land in
+ * MailFolder; Mails lists them and WaitForMail finds one by recipient, with its headers and body
+ * decoded into a SentMail.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using BelraNo.Authorization;
 using BelraNo.DataEncryption;
 using BelraNo.Ms.Data.Entitys;
@@ -29,7 +33,10 @@
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFactory>;
 
-/// <summary>The example host with its store in memory; uploads and mails go to a temporary folder.</summary>
+/// <summary>
+/// The example host with its store in memory; uploads and mails go to a temporary folder. Mails can
+/// be read back through Mails and WaitForMail.
+/// </summary>
 public class AppFactory : WebApplicationFactory<Program>
 {
     /// <summary>
@@ -44,11 +51,14 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("backend-tests-").FullName;
 
+    /// <summary>The pickup folder the host writes its mails to, inside Folder.</summary>
+    public string MailFolder => Path.Combine(Folder, "mails");
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("MkApp:DataFile", "");
         builder.UseSetting("MkApp:UploadFolder", Path.Combine(Folder, "uploads"));
-        builder.UseSetting("MkApp:MailPickupFolder", Path.Combine(Folder, "mails"));
+        builder.UseSetting("MkApp:MailPickupFolder", MailFolder);
         // The filter is registered as an IStartupFilter, so its middleware is placed ahead of the
         // application's own pipeline. The remote address is therefore set before any IP rule sees
         // the request.
@@ -112,6 +122,36 @@
         // The sign-in is asserted here, so a refused login fails the calling test at once.
         Assert.Equal(200, await (await Login(client, account.Account)).Code());
         return (client, account);
+    }
+
+    /// <summary>
+    /// Every mail in the pickup folder, oldest first. The folder is shared by all tests of the
+    /// collection, so callers should pick their mail by a recipient made unique with NewName.
+    /// </summary>
+    public IReadOnlyList<SentMail> Mails() =>
+        Directory.Exists(MailFolder)
+            ? new DirectoryInfo(MailFolder).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name)
+                .Select(f => SentMail.Parse(f.FullName, File.ReadAllText(f.FullName))).ToList()
+            : [];
+
+    /// <summary>
+    /// Waits until a mail whose To header contains the recipient shows up and returns the newest
+    /// one. Fails the calling test if none arrives within the timeout (5 seconds by default).
+    /// </summary>
+    public async Task<SentMail> WaitForMail(string to, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        SentMail? mail;
+        while ((mail = TryFindMail(to)) == null && DateTime.UtcNow < deadline) await Task.Delay(50);
+        Assert.True(mail != null, $"No mail to {to} arrived in {MailFolder}.");
+        return mail!;
+    }
+
+    SentMail? TryFindMail(string to)
+    {
+        try { return Mails().LastOrDefault(m => m.To.Contains(to, StringComparison.OrdinalIgnoreCase)); }
+        // A file the host is still writing can fail to open or decode; it is read again on the next round.
+        catch (Exception e) when (e is IOException or FormatException) { return null; }
     }
 }
 
@@ -158,3 +198,80 @@
 
     public static async Task<JsonElement> GetData(this HttpClient client, string url) => await (await client.GetAsync(url)).Data();
 }
+
+/// <summary>A mail the host wrote to its pickup folder, with its headers and decoded body.</summary>
+public record SentMail(string FileName, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    static readonly Regex EncodedWord = new(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
+
+    public string To => Headers.GetValueOrDefault("To", "");
+
+    public string Subject => Headers.GetValueOrDefault("Subject", "");
+
+    /// <summary>The first group of the pattern's first match in the body (or the whole match), failing the test if nothing matches.</summary>
+    public string Find(string pattern)
+    {
+        var match = Regex.Match(Body, pattern);
+        Assert.True(match.Success, $"Pattern {pattern} not found in mail {FileName}:\n{Body}");
+        return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+    }
+
+    /// <summary>
+    /// Splits a pickup file into headers and body. Folded header lines are joined, encoded words in
+    /// headers are decoded, and a base64 or quoted-printable body is turned back into text. A
+    /// multipart body is left as it stands.
+    /// </summary>
+    public static SentMail Parse(string fileName, string text)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        var i = 0;
+        string? name = null;
+        for (; i < lines.Length && lines[i].Length > 0; i++)
+        {
+            if ((lines[i][0] == ' ' || lines[i][0] == '\t') && name != null) headers[name] += " " + lines[i].Trim();
+            else
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon < 0) continue;
+                name = lines[i][..colon].Trim();
+                headers[name] = lines[i][(colon + 1)..].Trim();
+            }
+        }
+        foreach (var key in headers.Keys.ToList()) headers[key] = DecodeWords(headers[key]);
+        var body = string.Join("\n", lines.Skip(i + 1));
+        var encoding = headers.GetValueOrDefault("Content-Transfer-Encoding", "").ToLowerInvariant();
+        if (encoding == "base64") body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+        else if (encoding == "quoted-printable") body = DecodeQuotedPrintable(body);
+        return new SentMail(fileName, headers, body);
+    }
+
+    // Whitespace between adjacent encoded words is dropped, as when a long subject is folded.
+    static string DecodeWords(string value) =>
+        EncodedWord.Replace(Regex.Replace(value, @"\?=\s+=\?", "?==?"), m =>
+        {
+            var charset = Encoding.GetEncoding(m.Groups[1].Value);
+            var text = m.Groups[3].Value;
+            return m.Groups[2].Value.ToUpperInvariant() == "B"
+                ? charset.GetString(Convert.FromBase64String(text))
+                : DecodeQuotedPrintable(text.Replace('_', ' '), charset);
+        });
+
+    static string DecodeQuotedPrintable(string text, Encoding? encoding = null)
+    {
+        encoding ??= Encoding.UTF8;
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            // "=" at the end of a line is a soft break that joins the lines.
+            if (text[i] == '=' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            else if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.AddRange(encoding.GetBytes(text[i].ToString()));
+        }
+        return encoding.GetString(bytes.ToArray());
+    }
+}
